When a freeplay bomb explodes because of strikes, the results page names only the component behind the final strike. The strikes before it are in the game record, but the player never learns which components caused them, so it is hard to see where the defusal went wrong. Let the page optionally list those earlier strikes, oldest first and under their own heading, after the cause of explosion. Skipping ahead should show them too. Pages not set up for the list, and bombs with no earlier strikes, must look and time exactly as they do now.

In the strikes case the coroutine reads a single entry, `record.Strikes[record.Strikes.Length - 1]`, turns it into a localization term and hands that to `CauseOfExplosion`. Every entry before it is ignored. On a bomb that allows three strikes, two thirds of what went wrong is in the record and never reaches the page, although the data is already to hand when the page is filled in.

The list belongs after the cause of explosion, not before it. The cause is the headline, and it currently ends the typing sequence. Keeping the existing fields in their order means the page reads the same up to that point, and the extra part comes as a supplement. Completion is signalled after the last field has been typed, so the new typing has to sit before `displayRoutine` is cleared; otherwise the page would report itself finished while text is still appearing.

The simplest alternative would be to join all the names into one string and put it in `CauseOfExplosion`. That does not fit how the field is filled: it receives a term through `Localization.SetTerm`, not finished text, and a joined string is not a term. It would also change what the field holds, and at least one menu test reads that object. Separate text fields, one per strike, let each name be localized in the same way as the cause and leave the existing field alone.

That makes it a matter of page setup. I add a heading field, an array of fields for the strikes and a single pause that comes before the heading and before each strike. The array starts out empty, and an empty array is the off switch. The code I know of that builds this page assigns only the four present text fields, so it keeps compiling and gets the present page. One pause is enough, because the rhythm inside a short list should be even.

Turning a strike into a term involves a fallback: when `GetComponentNameTerm()` returns null, an error is logged and the component type's name is used. Earlier strikes need the same treatment, so I move that step into `GetStrikeTerm`, which takes the record and an index. The cause calls it with the last index and gets the same term and the same log message as before. An earlier strike without a name term logs that same text, which speaks of the cause of explosion; this is slightly loose, but the component type in it is what someone fixing the mapping needs.

I only look at earlier strikes when the result is `ExplodedDueToStrikes`. A bomb that ran out of time may have strikes as well, but the present code never touches the strike array in that case, and I do not know that every slot in it is filled then. It would have to be checked before relying on it. The request is about strikes leading up to a fatal one, so limiting it this way is both safer and closer to what is asked.

The number of strikes and the number of fields need not match. With fewer strikes than fields, the spare fields are deactivated so that no placeholder text lingers, and fields in use are activated again, since the same page object may well serve several games. With more strikes than fields, I keep the most recent ones, because they are nearest to the explosion. The heading is active only when at least one strike is listed.

Take three strikes from components A, B and C, in that order, with two strike fields on the page. Today the cause is C, and A and B appear nowhere. With the new code the cause is still C, the number before it is 2, both fields are used and the first index is 0, so the page goes on to type the heading, A and B. With five strikes A to E and the same two fields, the cause is E, four strikes precede it, the first index is 4 minus 2, and the fields show C and D.

A single fatal strike gives zero earlier strikes. The heading and the strike fields are hidden, both new parts of the typing sequence are skipped, and the last wait is the typing duration of `CauseOfExplosion`, as it is now. The same holds for a timeout. On a page with no strike fields the setup returns at once and never touches the heading, which is why the heading may stay unassigned there. Once strike fields are assigned, the heading must be assigned too, and the field comment says so.

`ImmediatelyShow` has no record in hand, so the count of fields in use is kept on the page. It is set before the coroutine's first wait, which means a player who skips during the stamp or the typing gets the heading and exactly the strikes that would have been typed. The summary on that method speaks of four fields, and the description at the top says four are typed; both become wrong and need rewording.

A test should pin down the three-strike case with two fields, checking order and that the cause is still the last strike; the overflow case, checking that the latest ones survive; a single strike and a timeout, checking that heading and fields are inactive; and a page without strike fields, checking that it completes without error. Skipping halfway deserves a case of its own. The strike fields probably need the same localization component that `CauseOfExplosion` is given, so the test setup should add it to each of them.

@@ -1,7 +1,8 @@
 /*
  * Plays the freeplay results page for an exploded bomb. The coroutine reads the current game
  * record and fills in the remaining time and the localized cause of explosion. It then reveals a
- * stamp with sound and haptic feedback and types four text fields one after another.
+ * stamp with sound and haptic feedback and types the text fields one after another. Pages with
+ * EarlierStrikes fields also list the strikes that came before the fatal one.
  * ImmediatelyShow jumps straight to the finished state.
  */
 using System;
@@ -27,6 +28,16 @@
 
 	public TypewrittenText CauseOfExplosion;
 
+	// Optional list of the strikes before the fatal one, one field per strike. Leave EarlierStrikes
+	// empty to omit it; otherwise the title is required and each field must be localizable, like
+	// CauseOfExplosion. The pause comes before the title and before each strike.
+	public TypewrittenText EarlierStrikesTitle;
+	public TypewrittenText[] EarlierStrikes = new TypewrittenText[0];
+	public float BeforeEarlierStrikePause;
+
+	// Number of EarlierStrikes fields in use for the current record.
+	private int earlierStrikeCount;
+
 	protected override IEnumerator DisplayCoroutine()
 	{
 		GameRecord record = RecordManager.Instance.GetCurrentRecord();
@@ -41,18 +52,12 @@
 				causeTerm = "BombBinder/results_TimeRanOut";
 				break;
 			case GameResultEnum.ExplodedDueToStrikes:
-				// The last recorded strike is taken as the cause. If it has no name term, an error
-				// is logged and the component type's name is used as the term instead.
-				ComponentTypeEnum type = record.Strikes[record.Strikes.Length - 1].ComponentType;
-				string term = record.Strikes[record.Strikes.Length - 1].GetComponentNameTerm();
-				if (term == null)
-				{
-					logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
-				}
-				causeTerm = (term == null) ? type.ToString() : term;
+				// The last recorded strike is taken as the cause.
+				causeTerm = GetStrikeTerm(record, record.Strikes.Length - 1);
 				break;
 		}
 		Localization.SetTerm(causeTerm, this.CauseOfExplosion.gameObject);
+		this.SetUpEarlierStrikes(record);
 
 		yield return new WaitForSeconds(this.InitialDelay);
 		this.Stamp.SetActive(true);
@@ -75,14 +80,67 @@
 		delay = this.CauseOfExplosion.TypeText();
 		yield return new WaitForSeconds((float)delay);
 
+		if (this.earlierStrikeCount > 0)
+		{
+			yield return new WaitForSeconds(this.BeforeEarlierStrikePause);
+			delay = this.EarlierStrikesTitle.TypeText();
+			yield return new WaitForSeconds((float)delay);
+		}
+
+		for (int i = 0; i < this.earlierStrikeCount; i++)
+		{
+			yield return new WaitForSeconds(this.BeforeEarlierStrikePause);
+			delay = this.EarlierStrikes[i].TypeText();
+			yield return new WaitForSeconds((float)delay);
+		}
+
 		// Clears the stored routine reference before signalling completion.
 		this.displayRoutine = null;
 
 		this.OnDisplayRoutineComplete();
 	}
 
+	// Returns the name term of a recorded strike. If it has none, an error is logged and the
+	// component type's name is used as the term instead.
+	private static string GetStrikeTerm(GameRecord record, int index)
+	{
+		string term = record.Strikes[index].GetComponentNameTerm();
+		if (term == null)
+		{
+			ComponentTypeEnum type = record.Strikes[index].ComponentType;
+			logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
+			term = type.ToString();
+		}
+		return term;
+	}
+
+	// Fills the EarlierStrikes fields, oldest strike first, and hides the ones not needed. If there
+	// are more strikes than fields, the most recent ones are kept.
+	private void SetUpEarlierStrikes(GameRecord record)
+	{
+		if (this.EarlierStrikes.Length == 0)
+		{
+			return;
+		}
+
+		int available = (record.Result == GameResultEnum.ExplodedDueToStrikes) ? record.Strikes.Length - 1 : 0;
+		this.earlierStrikeCount = Mathf.Min(available, this.EarlierStrikes.Length);
+		this.EarlierStrikesTitle.gameObject.SetActive(this.earlierStrikeCount > 0);
+
+		int first = available - this.earlierStrikeCount;
+		for (int i = 0; i < this.EarlierStrikes.Length; i++)
+		{
+			GameObject field = this.EarlierStrikes[i].gameObject;
+			field.SetActive(i < this.earlierStrikeCount);
+			if (i < this.earlierStrikeCount)
+			{
+				Localization.SetTerm(GetStrikeTerm(record, first + i), field);
+			}
+		}
+	}
+
 	/// <summary>
-	/// Shows the stamp and all four fields at once, without sound, haptics or waits.
+	/// Shows the stamp and every field in use at once, without sound, haptics or waits.
 	/// </summary>
 	protected override void ImmediatelyShow()
 	{
@@ -95,6 +153,16 @@
 		this.CauseOfExplosionTitle.ImmediatelyShowText();
 
 		this.CauseOfExplosion.ImmediatelyShowText();
+
+		if (this.earlierStrikeCount > 0)
+		{
+			this.EarlierStrikesTitle.ImmediatelyShowText();
+		}
+
+		for (int i = 0; i < this.earlierStrikeCount; i++)
+		{
+			this.EarlierStrikes[i].ImmediatelyShowText();
+		}
 	}
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ResultFreeplayExplodedPage));
